When a user clears the box in the minimum stock cell and clicks save, the empty text cannot be read as an integer, even though the cell shows an empty field as "0" on load. An emptied box should save and display as "0", so clearing a minimum works.

On load, the cell treats a canbookcount that is null or an empty string as "0" and puts that text in both the label and the text box. The save path has no such rule. The click handler copies whatever is in the box straight into the label, and that text is then parsed as an integer on its way to ModifyMin. An empty string is not a valid integer, so the parse fails, and the user who meant "no minimum" has to know to type a zero. The cell reads empty as zero in one direction only.

I want one rule for both directions, so I move the load expression into a small private method and have the click handler use it too. Applying it where the label takes the typed text matters: the label is what the user sees afterwards, and the parsed value comes from that same text, so "0" is both displayed and saved. Substituting zero only at the parse would leave a blank label over a stored zero. The method takes an object because Eval supplies one on load, while the box supplies a string.

With an emptied box, the label becomes "" today and the integer parse throws; with the shared rule it becomes "0", which parses to 0. Typing "12" puts "12" in the label both before and after. On load, a null or empty field still gives "0" and a value of 7 still gives "7"; the only difference there is that the field is evaluated once.

I keep the rule to a truly empty box. Text made only of spaces still goes through unchanged and is not a number, and so does something like "abc", so real typing mistakes are not turned into zero. The cost is that an accidental clear followed by save now writes 0, but the label shows it at once. The summary at the top says the typed text is copied back, so it needs to mention the emptied case. A test should pin down null, "", "7" and a single space on load, and "", "12" and "abc" on save.

@@ -1,7 +1,8 @@
 /*
  * A grid cell that shows a row's canbookcount value in a label and lets the user edit it in place.
  * Clicking the label hides it and shows a text box and save button. Clicking the button copies the
- * typed text back into the label, then passes the row's skuID and that text, parsed as an integer,
+ * typed text back into the label ("0" if the box was emptied), then passes the row's skuID and that
+ * label text, parsed as an integer,
  * to ModifyMin. When the current user's SendChangeKucun setting is on, the same pair also goes to
  * UpdateStockMinBySkuId.
  */
@@ -92,7 +93,16 @@
             base.OnLoad(e);
             // A missing or empty field shows as "0", so the label always has text; the same value
             // seeds the text box.
-            this.txt.Text = this.lb_show.Text = (Eval("canbookcount") == null || Eval("canbookcount").ToString() == "") ? "0" : Eval("canbookcount").ToString();
+            this.txt.Text = this.lb_show.Text = TextOrZero(Eval("canbookcount"));
+        }
+        // Gives "0" for a missing or empty value and the value's own text otherwise. Loading and
+        // saving share it, so an empty field and an emptied text box mean the same thing.
+        private static string TextOrZero(object value)
+        {
+            if (value == null)
+                return "0";
+            string text = value.ToString();
+            return text == "" ? "0" : text;
         }
         private void bt_MouseClick(object sender, DSkin.DirectUI.DuiMouseEventArgs e)
         {
@@ -103,7 +113,8 @@
             // Once ModifyMin has returned, a failure in the optional second update keeps the new
             // label text instead of restoring the old one.
             bool saved = false;
-            this.lb_show.Text = this.txt.Text;
+            // An emptied box is saved as "0"; any other text is taken as typed.
+            this.lb_show.Text = TextOrZero(this.txt.Text);
             this.lb_show.Visible = true;
             Fenteren_product_sku_BLL fenteren_product_sku_bll = new Fenteren_product_sku_BLL();
             try
